The helper tests mostly check one value in one direction, so several ways a helper could go wrong would still pass. A language change is only tested one way: nothing shows that returning to the first language restores the text. Tweens are only checked at their end. Weighted draws only ever have a single non-zero weight. The list overload is barely checked against bad weights. Axis setters and child removal each get one case. I want these helpers pinned down more firmly, using only behaviour the tests already rely on, so that regressions in the shared utilities show up.

The file tests a grab bag of helpers, and most cases assert one outcome in one direction. That leaves real holes in several places.

The localization test switches to an unknown language and checks that the labels and the sprite fall back to their keys at once. It never switches back, so a localizer that drops its table, or that only re-localizes on the next frame when the language is valid, would still pass. The next test checks only the unknown-key path of tk2dLocalization.Localize. Localize on a known key is never checked directly, and neither is Localize under an unknown language.

I will remember the current language by reading tk2dLocalization.instance.currentLanguage before setting "Nowhere". After checking the fallback, I set it back and expect "Play", "Level up!" and "Climb" again without a frame in between. The existing comment already says an unknown language "takes effect at once". A change back should be no slower, so I am not inventing timing the code does not promise.

I also want a separate test on Localize itself. The label test already shows that "level_up" localizes to "Level up!" and that "title" gives the sprite name "Climb". Localize should return exactly those values, then return the keys themselves under "Nowhere", then return the text again after the language is restored. I keep MissingKeyStandsForItself as it is, because its name and check stay true.

The snapshot case requests a width of 100.7 and expects 100, which pins truncation on width only. I add a second request with an offset origin (10, 20), a width of 64 and a height of 32.9, and expect 64 by 32. That checks that the height is cut the same way and that the origin does not leak into the size. The callback must again be null before the frame. The two requests should yield different textures, which Assert.NotSame catches if the helper reused one.

In the tween test, Host.Frames(31) jumps straight past the end, so a helper that snaps to its target immediately would pass. I split that wait into 15 frames and then 16. The total of 31 is unchanged, so the end assertions and the comment's count stay valid.

At the 15-frame point, the slide from 0 towards 100 must be strictly between its ends, so x is in range but equal to neither 0 nor 100. The scale from 0 towards 2 must be below 2, uniform in x and y, and still have z at 1, which the ScaleAnim comment promises.

The delayed fade-in gets the same treatment. It currently goes 29 frames (still 0) and then 32 more (0.8). I make the second wait 16 frames and then 16. At 45 frames the fade is fifteen frames into its 0.5 s, so alpha must lie strictly between 0 and 0.8. At 61 frames it equals 0.8, as before. For the closing slide back to 0, I add a range check next to the existing activeSelf check at 15 frames, so "not before" also covers the position.

In the arrow test, the loop calls the plain setter after the inverse setter. For right, the arrow sits at -90 from the previous inverse and must end at -90 again, so SetArrowSprite evidently sets the turn rather than adding to it. I build on that absolute behaviour. After the click, a down swipe must bring back SPRITE_ARROW_UP at 180, and the same swipe repeated must stay at 180, not 360.

I deliberately do not call the inverse twice or after a click. The existing cases fit both "swipe angle plus 180" and "current angle plus 180". A test there would bake in a guess.

The chance test only ever gives weight to one entry, so it cannot catch a draw that ignores the weights and always picks the last non-zero one. I add three entries weighted 0, 0.5 and 0.5 with values 7, 8 and 9, and draw 200 times through both the array and the list overload. The distinct values must be exactly 8 and 9: 7 never appears, and both halves are seen. The chance of missing one in 200 fair draws is negligible.

RandomNumber is checked once on 2 to 3. I add a loop of 200 draws on -1 to 1 that must stay in range, and a degenerate range of 5 to 5 that must give 5. GetRandomSequenceList is checked only at length 200, so I also ask for one element and expect a single value between 1 and 4.

The refusal test exercises null and negative weights only through arrays, and emptiness only through a list. I mirror each case: a null list, an empty array, and a list with a negative entry must all throw ArgumentException.

I also add an array whose negative weight comes last, after a valid weight of 1. A helper that validated lazily during the cumulative walk could return the first value before it ever saw the bad entry, and the comment says negative weights are refused outright. I update that comment to say the refusals hold for arrays and lists alike. The all-zero "Unexpected" checks stay exactly as they are.

For the transform helpers, the present case sets x, y and z once each from zero, so a setter that zeroed the other axes would pass. Setting y to -4 afterwards must give (1, -4, 3), and Vector2To3 with a z of 0 must give (1, 2, 0).

RemoveAllChildren is checked on one parent with two children. I add a childless parent, which must stay empty and not throw across a frame. I also add a child attached after the frame in which the removal ran, which must survive. That confirms the removal acts on the children present when it is called, not on whatever the parent holds later.

Every new helper call already appears in the file in the same form, and System.Linq and System.Collections.Generic are already imported, so no imports change. None of the existing assertions is loosened. The 31 and 61 frame totals are kept, and only comments that would become inaccurate are reworded.

@@ -35,10 +35,18 @@
 
 		// An unknown language takes effect at once, and every label and sprite falls back to its
 		// key.
+		string language = tk2dLocalization.instance.currentLanguage;
 		tk2dLocalization.instance.currentLanguage = "Nowhere";
 		Assert.Equal("play", Play.Find<tk2dTextMesh>("PlayButton").text);
 		Assert.Equal("level_up", own.text);
 		Assert.Equal("title", flag.spriteName);
+
+		// Going back to the first language also takes effect at once, and every label and sprite
+		// shows its text again.
+		tk2dLocalization.instance.currentLanguage = language;
+		Assert.Equal("Play", Play.Find<tk2dTextMesh>("PlayButton").text);
+		Assert.Equal("Level up!", own.text);
+		Assert.Equal("Climb", flag.spriteName);
 	}
 
 	[Fact]
@@ -47,6 +55,25 @@
 		Play.Start();
 		// A key with no entry is returned as it is.
 		Assert.Equal("no_such_key", tk2dLocalization.Localize("no_such_key"));
+	}
+
+	[Fact]
+	public void LocalizeFollowsTheCurrentLanguageAndFallsBackToTheKey()
+	{
+		Play.Start();
+		string language = tk2dLocalization.instance.currentLanguage;
+		// Known keys give the same text and sprite name that the labels and sprites show.
+		Assert.Equal("Level up!", tk2dLocalization.Localize("level_up"));
+		Assert.Equal("Climb", tk2dLocalization.Localize("title"));
+
+		// With an unknown language even known keys come back as they are.
+		tk2dLocalization.instance.currentLanguage = "Nowhere";
+		Assert.Equal("level_up", tk2dLocalization.Localize("level_up"));
+		Assert.Equal("no_such_key", tk2dLocalization.Localize("no_such_key"));
+
+		// Going back to the first language restores the text.
+		tk2dLocalization.instance.currentLanguage = language;
+		Assert.Equal("Level up!", tk2dLocalization.Localize("level_up"));
 	}
 
 	[Fact]
@@ -65,6 +92,16 @@
 		Host.Frame();
 		Assert.Equal(new[] { 100, 50 }, new[] { snapshot.width, snapshot.height });
 		Assert.Equal(0x89, snapshot.EncodeToPNG()[0]);
+
+		// A fractional height is cut down the same way, and an offset origin leaves the size as
+		// requested.
+		Texture2D second = null;
+		GameManager.Instance.StartCoroutine(Utils.TakeSnapshot(10, 20, 64, 32.9f, texture => second = texture));
+		Assert.Null(second);
+		Host.Frame();
+		Assert.Equal(new[] { 64, 32 }, new[] { second.width, second.height });
+		// Each request yields a texture of its own.
+		Assert.NotSame(snapshot, second);
 	}
 
 	[Fact]
@@ -80,8 +117,18 @@
 		Assert.Equal(new Vector3(0, 0, 1), tf.localScale);
 		Utils.FadeOutSprite(sprite, 0.5f, 0f, true);
 		Utils.AnimateDimensions(sprite, new Vector2(50, 10), 0.5f);
-		// Thirty-one frames are enough for the 0.5 s tweens to end.
-		Host.Frames(31);
+		// Fifteen frames in, the slide and the scale are under way but not finished, and the
+		// scale stays uniform with z at 1.
+		Host.Frames(15);
+		Assert.InRange(tf.localPosition.x, 0f, 100f);
+		Assert.NotEqual(0f, tf.localPosition.x);
+		Assert.NotEqual(100f, tf.localPosition.x);
+		Assert.InRange(tf.localScale.x, 0f, 2f);
+		Assert.NotEqual(2f, tf.localScale.x);
+		Assert.Equal(tf.localScale.x, tf.localScale.y);
+		Assert.Equal(1f, tf.localScale.z);
+		// Thirty-one frames in all are enough for the 0.5 s tweens to end.
+		Host.Frames(16);
 		Assert.Equal(100f, tf.localPosition.x);
 		Assert.Equal(new Vector3(2, 2, 1), tf.localScale);
 		Assert.Equal(0f, sprite.color.a);
@@ -92,13 +139,20 @@
 		Utils.FadeInSprite(sprite, 0.5f, 0.5f, true, 0.8f);
 		Host.Frames(29);
 		Assert.Equal(0f, sprite.color.a);
-		Host.Frames(32);
+		// Fifteen frames into the fade its alpha lies between 0 and 0.8, and it ends at 0.8.
+		Host.Frames(16);
+		Assert.InRange(sprite.color.a, 0f, 0.8f);
+		Assert.NotEqual(0f, sprite.color.a);
+		Assert.NotEqual(0.8f, sprite.color.a);
+		Host.Frames(16);
 		Assert.Equal(0.8f, sprite.color.a);
 
 		// Passing false hides the object once the slide ends, but not before.
 		Utils.SlideX(tf, 0.5f, 0, false);
 		Host.Frames(15);
 		Assert.True(tf.gameObject.activeSelf);
+		Assert.InRange(tf.localPosition.x, 0f, 100f);
+		Assert.NotEqual(0f, tf.localPosition.x);
 		Host.Frames(16);
 		Assert.Equal(0f, tf.localPosition.x);
 		Assert.False(tf.gameObject.activeSelf);
@@ -126,6 +180,14 @@
 		Utils.SetArrowSprite(arrow, arrow.transform, eTouchType.USER_CLICK);
 		Assert.Equal(Const.SPRITE_CLICK, arrow.spriteName);
 		Assert.Equal(Quaternion.Euler(0, 0, 0), arrow.transform.localRotation);
+		// A swipe after a click brings the up arrow back, turned as for that swipe.
+		Utils.SetArrowSprite(arrow, arrow.transform, eTouchType.USER_SWIPE_DOWN);
+		Assert.Equal(Const.SPRITE_ARROW_UP, arrow.spriteName);
+		Assert.Equal(Quaternion.Euler(0, 0, 180), arrow.transform.localRotation);
+		// The turn is set, not added, so the same swipe again keeps it at 180.
+		Utils.SetArrowSprite(arrow, arrow.transform, eTouchType.USER_SWIPE_DOWN);
+		Assert.Equal(Const.SPRITE_ARROW_UP, arrow.spriteName);
+		Assert.Equal(Quaternion.Euler(0, 0, 180), arrow.transform.localRotation);
 	}
 
 	[Fact]
@@ -142,15 +204,38 @@
 		List<eTouchType> sequence = Utils.GetRandomSequenceList(200);
 		Assert.Equal(200, sequence.Count);
 		Assert.Equal(new[] { 1, 2, 3, 4 }, sequence.Select(type => (int)type).Distinct().OrderBy(type => type));
+		// A single draw holds one value from 1 to 4.
+		List<eTouchType> single = Utils.GetRandomSequenceList(1);
+		Assert.Single(single);
+		Assert.InRange((int)single[0], 1, 4);
+
+		// With the weight split over two entries, 200 draws give only their values 8 and 9, and
+		// both of them, for the array and the list.
+		ProbValues[] split = { new ProbValues(0f, 7), new ProbValues(0.5f, 8), new ProbValues(0.5f, 9) };
+		List<int> draws = Enumerable.Range(0, 200).Select(_ => Utils.RandomIndexWithPercentage(split)).ToList();
+		Assert.Equal(new[] { 8, 9 }, draws.Distinct().OrderBy(value => value));
+		List<int> listDraws = Enumerable.Range(0, 200).Select(_ => Utils.RandomIndexWithPercentage(split.ToList())).ToList();
+		Assert.Equal(new[] { 8, 9 }, listDraws.Distinct().OrderBy(value => value));
+
+		// Every draw stays within its range, and an empty range gives its only value.
+		for (int i = 0; i < 200; i++)
+			Assert.InRange(Utils.RandomNumber(-1f, 1f), -1f, 1f);
+		Assert.Equal(5f, Utils.RandomNumber(5f, 5f));
 	}
 
 	[Fact]
 	public void RandomIndexWithPercentageRefusesNullEmptyNegativeAndShortWeights()
 	{
-		// Null, empty and negative weights are refused with ArgumentException.
+		// Null, empty and negative weights are refused with ArgumentException, for an array and a
+		// list alike.
 		Assert.Throws<ArgumentException>(() => Utils.RandomIndexWithPercentage((ProbValues[])null));
+		Assert.Throws<ArgumentException>(() => Utils.RandomIndexWithPercentage((List<ProbValues>)null));
+		Assert.Throws<ArgumentException>(() => Utils.RandomIndexWithPercentage(new ProbValues[0]));
 		Assert.Throws<ArgumentException>(() => Utils.RandomIndexWithPercentage(new List<ProbValues>()));
 		Assert.Throws<ArgumentException>(() => Utils.RandomIndexWithPercentage(new[] { new ProbValues(-0.5f, 1), new ProbValues(1.5f, 2) }));
+		Assert.Throws<ArgumentException>(() => Utils.RandomIndexWithPercentage(new List<ProbValues> { new ProbValues(-0.5f, 1), new ProbValues(1.5f, 2) }));
+		// A negative weight is refused even when it comes after a valid one.
+		Assert.Throws<ArgumentException>(() => Utils.RandomIndexWithPercentage(new[] { new ProbValues(1f, 1), new ProbValues(-0.5f, 2) }));
 		// All-zero weights fall through to a plain Exception, with the message Unexpected for an
 		// array and a message beginning Unexpected : for a list.
 		Assert.Equal("Unexpected", Assert.Throws<Exception>(() => Utils.RandomIndexWithPercentage(new[] { new ProbValues(0f, 1) })).Message);
@@ -222,6 +307,17 @@
 		Assert.Equal(new Vector3(1, 2, 3), child.localPosition);
 		Assert.Equal(new Vector2(1, 2), Utils.Vector3To2(child.localPosition));
 		Assert.Equal(new Vector3(1, 2, 5), Utils.Vector2To3(new Vector2(1, 2), 5));
+		Assert.Equal(new Vector3(1, 2, 0), Utils.Vector2To3(new Vector2(1, 2), 0));
+		// Setting one axis leaves the other two as they were.
+		Utils.SetLocalY(child, -4);
+		Assert.Equal(new Vector3(1, -4, 3), child.localPosition);
+		Utils.SetLocalY(child, 2);
+
+		// A parent with no children is left as it is.
+		Transform empty = new GameObject("Empty").transform;
+		Utils.RemoveAllChildren(empty);
+		Host.Frame();
+		Assert.Empty(empty.Cast<Transform>());
 
 		// The children are removed only at the end of the frame, so both are still there until
 		// Host.Frame.
@@ -229,5 +325,11 @@
 		Assert.Equal(2, parent.Cast<Transform>().Count());
 		Host.Frame();
 		Assert.Empty(parent.Cast<Transform>());
+
+		// A child added after the removal has run is kept.
+		Transform later = new GameObject("Later").transform;
+		later.parent = parent;
+		Host.Frame();
+		Assert.Equal(new[] { later }, parent.Cast<Transform>());
 	}
 }
